On the attack and HP charts, an element that contributes only a small part of the total gets a bar so thin that players can miss it, so a mixed party can look as if it has a single element. Screens that show the stat panel should be able to ask, when they set it up, for every contributing element to take at least a chosen fraction of the chart's width. Each chart's overall length must stay truthful, elements with no value must stay hidden, and screens that ask for nothing must look exactly as they do today.

The panel turns per-element values into targets scaled against the two maximums that Setup stores, and Update then moves each bar toward its target. The scaling is strictly proportional. By the time Populate sets animTimer to 0f, each HP target has been multiplied by hpShrinkScalar and nothing has looked at how small any single target is.

That is accurate, but it fails at the low end. With a maximum of 100 and targets of 98 and 2, the second element gets two percent of the chart. On a chart 200 units wide that is probably a strip of 4 units, next to a neighbour of 196. The panel exists to show the composition of the stats, and a part of the composition that nobody notices defeats that purpose.

How thin is too thin depends on how large the panel is on a given screen, so I don't want a fixed number inside the class. Setup already takes the per-showing choices, such as onlyMaxOnAllValues and the tooltip text, so the minimum belongs there too. I make it a trailing optional parameter, minElementShare, with a default of 0. The mission popup calls Setup with two totals, true and null, and that call still compiles and means no minimum at all.

I express the minimum as a fraction of the full chart width, not as a stat value or a number of units. Attack and HP have different maximums, so a single stat value would mean different things on the two charts, while a fraction multiplied by each chart's own maximum gives the same visual size on both. Setup passes the argument through Mathf.Clamp01, so a negative number behaves as 0 and anything over 1 behaves as 1.

The simplest approach would be to raise each small target to the minimum and stop there. That makes the chart longer than its real total: 98 and 2 with a share of 0.05 would become 98 and 5, or 103 against a maximum of 100. The bars would run past the end of the chart, and a total just under the maximum could pass for a full one. The overall length is the one number a player can compare between two parties, so it has to stay right.

So the raised elements have to be paid for by the wider ones. I add up two quantities: the shortfall, which is how much the small targets lack, and the surplus, which is how far the others stand above the minimum. Every surplus is then multiplied by one minus shortfall over surplus. The amount taken away equals the amount given out, and no wide element can be pushed below the minimum, because only the part above it shrinks.

For 98 and 2 with a maximum of 100 and a share of 0.05, the minimum is 5, the shortfall is 3 and the surplus is 93. The large target becomes 5 plus 93 times 90/93, which is 95, and the small one becomes 5. The sum is still 100. With the present lines the same pair stays at 98 and 2. On the 200-unit chart the small element probably goes from 4 units to 10, while the end of the chart does not move.

I also consider giving every contributing element the minimum first and sharing out what is left in proportion. It is a little shorter, but it distorts every chart, even one where nothing is too thin. With the shortfall approach, targets of 60 and 40 have no shortfall, the method returns early and both keep their exact values. It also has no sudden jump: as a target falls through the minimum the shortfall grows from zero, so the neighbours give way gradually.

A small total needs care. If two targets are 3.6 and 0.9, the total is 4.5 and there is no way to give both 5 without lying about the length. The minimum is therefore capped at the total divided by the number of contributing elements, here 2.25, and both end up at 2.25. That loses the difference between them, but the bars are tiny at that point and showing that both exist is what the caller asked for. A lone contributing element is never changed, since its cap is its own value.

Elements with a target of 0 are left out of the count, out of the sums and out of the final pass. Raising them would draw an element the party does not have, which is worse than the problem I am solving. If no element on a chart has a positive target, the method returns before it divides by the count. A maximum of 0 gives a minimum of 0, so there is no shortfall and nothing is touched.

Where the step runs matters. If it ran before the shrink scalars, a raised target would be cut again and land under the share the caller asked for. Placing it directly before animTimer is set to 0f means it works on the final targets, and the minimum holds for the finished bars. Targets of 54 and 2.7 after the shrink, with a maximum of 100 and a share of 0.05, become 51.7 and 5, and the sum stays 56.7.

When the animation ends, the timeline plays MAXON or MAXOFF, and that choice rests on the animated totals. Since the step keeps each total, the indicator should come out as before, apart from floating-point rounding. The redistribution adds a few operations per element, which is probably well inside the tolerance of that comparison, but a full chart with all five elements and a minimum set is the case I would check. When surplus is not greater than shortfall, as can happen when the minimum is capped at an equal split, the scalar is 0 and there is no division by zero.

Only the targets change, so everything after them carries on as it does now. A bar still starts from its shown value, and calling Populate halfway through still continues from there. Both charts go through one private method that takes the dictionary and the maximum, so attack and HP cannot drift apart in how they treat small elements. The header comment and the Populate summary describe how targets are made, so both need a mention of the minimum.

Tests should pin a share of 0 leaving every target as it is, 98 and 2 becoming 95 and 5, and 3.6 and 0.9 becoming 2.25 each. They should also confirm that a zero element stays at 0, that a lone small element keeps its value, and that the sum is the same before and after within a small tolerance. One more case with different attack and HP maximums would show that the fraction is taken from each chart's own maximum.

@@ -2,7 +2,8 @@
  * Shows two stacked bar charts, attack and HP, split by damage element, and animates them toward
  * new values. Bind looks up the child elements and creates one Stat per element for each chart.
  * Setup stores the maximums and zeroes every Stat. Populate turns the per-element values into
- * targets scaled against those maximums and restarts the animation. Update must then run every
+ * targets scaled against those maximums, widens elements that fall below the minimum share given to
+ * Setup, if any, and restarts the animation. Update must then run every
  * frame to lerp each bar toward its target, and when the animation ends it plays the MAXON or
  * MAXOFF range on the timeline controller. Calls must run in that order: Bind once, Setup before
  * each showing, Populate whenever values change, Update each frame.
@@ -49,6 +50,12 @@
     /// </summary>
     private bool              onlyMaxOnAllValues = false;
 
+    /// <summary>
+    /// The smallest fraction of the full chart width, from 0 to 1, that an element with a value
+    /// above 0 is given. At 0 every element keeps its true proportion.
+    /// </summary>
+    private float             minElementShare    = 0f;
+
 
     /// <summary>
     /// Stats render widths must be specified in non-scaled world units
@@ -85,14 +92,19 @@
 
     
     /// <summary>
-    /// Should be called before populating the panel each time it will be shown
-    /// </summary>
-    public void Setup(float maximumATK, float maximumHP, bool onlyMaxOnAllValues, string toolTipText)
+    /// Should be called before populating the panel each time it will be shown.
+    /// minElementShare is the fraction of the full chart width that every element with a value above
+    /// 0 should at least take up, so that small contributions stay visible. For example, 0.05 asks
+    /// for five percent of the width. The default of 0 keeps the true proportions.
+    /// </summary>
+    public void Setup(float maximumATK, float maximumHP, bool onlyMaxOnAllValues, string toolTipText,
+                      float minElementShare = 0f)
     {
         maxATK                                      = maximumATK;
         maxHP                                       = maximumHP;
         this.onlyMaxOnAllValues                     = onlyMaxOnAllValues;
         this.toolTipText                            = toolTipText;
+        this.minElementShare                        = Mathf.Clamp01(minElementShare);
 
         // Stops any running animation so that Update does not lerp stale targets before Populate
         // runs.
@@ -122,7 +134,8 @@
     /// <summary>
     /// Sets each bar's start to its currently shown value and its end to the new target, then
     /// restarts the animation. If Populate is called during an animation, the bars continue from
-    /// where they are rather than jumping.
+    /// where they are rather than jumping. When Setup was given a minimum share, targets below it are
+    /// raised and the wider ones give up the difference, so each chart's total stays the same.
     /// </summary>
     public void Populate (   Dictionary<DamageHandlerBase.DamageElement, float>   currentATK,
                                     Dictionary<DamageHandlerBase.DamageElement, float>   currentHP)
@@ -211,6 +224,11 @@
             Stat currStat = kVP.Value;
             currStat.end *= hpShrinkScalar;
         }
+
+        // Runs after all scaling, so the minimum holds for the widths that are finally drawn. The
+        // total of each chart is kept, so the max check at the end of Update is not affected.
+        ApplyMinimumShare(atkTypeToStat, maxATK);
+        ApplyMinimumShare(hpTypeToStat, maxHP);
 
         animTimer                                   = 0f;
     }
@@ -318,6 +336,67 @@
     }
 
 
+    /// <summary>
+    /// Raises the targets of one chart that are above 0 but below the minimum share, and takes the
+    /// difference from the targets above it. Elements with a target of 0 stay hidden.
+    /// </summary>
+    private void ApplyMinimumShare(Dictionary<DamageHandlerBase.DamageElement, Stat> typeToStat, float maxValue)
+    {
+        if (minElementShare <= 0f)
+        {
+            return;
+        }
+
+        int visibleCount                            = 0;
+        float total                                 = 0f;
+        foreach (KeyValuePair<DamageHandlerBase.DamageElement, Stat> kVP in typeToStat)
+        {
+            if (kVP.Value.end > 0f)
+            {
+                ++visibleCount;
+                total                              += kVP.Value.end;
+            }
+        }
+
+        if (visibleCount == 0)
+        {
+            return;
+        }
+
+        // A small total cannot give every element the full minimum without growing, so the minimum
+        // is capped at an equal split of that total.
+        float minimum                               = Mathf.Min(minElementShare * maxValue, total / visibleCount);
+
+        float shortfall                             = 0f;
+        float surplus                               = 0f;
+        foreach (KeyValuePair<DamageHandlerBase.DamageElement, Stat> kVP in typeToStat)
+        {
+            if (kVP.Value.end > 0f)
+            {
+                shortfall                          += Mathf.Max(minimum - kVP.Value.end, 0f);
+                surplus                            += Mathf.Max(kVP.Value.end - minimum, 0f);
+            }
+        }
+
+        if (shortfall <= 0f)
+        {
+            return;
+        }
+
+        // Only the part above the minimum shrinks. For example, with maxValue 100, a share of 0.05
+        // and targets of 98 and 2, the targets become 95 and 5.
+        float surplusScalar                         = surplus > shortfall ? 1f - shortfall / surplus : 0f;
+        foreach (KeyValuePair<DamageHandlerBase.DamageElement, Stat> kVP in typeToStat)
+        {
+            Stat currStat                           = kVP.Value;
+            if (currStat.end > 0f)
+            {
+                currStat.end                        = minimum + Mathf.Max(currStat.end - minimum, 0f) * surplusScalar;
+            }
+        }
+    }
+
+
     private void OnClickToolTip(UIControl uiControl)
     {
         // No tooltip appears when Setup was given null or empty text.
